The update test proves that an equal version and a setup path climbing out with ../ are refused. It never tries an older version, a version file that breaks off mid-text, or a site that has no version file at all. It also never checks that a refused offer leaves no setup exe behind, or that a real update fetches the archive only once. Nothing covers a program that starts while the update site is broken. The update tests should pin these cases down, so a regression in how offers are refused is caught before release.

The update test sets `versionJson` and calls `Updater.Check(false)`. It then waits for `versionRequests` to grow, gives a stray download half a second, and asserts that `zipRequests` is still 0. It does this for two texts: version 1.0.0 with setup.zip, and version 9.9.9 with ../setup.zip. After that it offers 9.9.9 with a plain setup.zip, starts the program, expects the thread to end by itself, and reads "setup" back from the temporary exe.

That leaves several gaps. No rejection case covers an older version. No case covers a body that is not valid JSON. No case covers a site that answers 404 for version.json. The site the test builds cannot even answer 404 for that path today, because `VersionJson` always returns bytes. The rejection loop also looks only at the request counter. It never checks that no UltimateOverlayTool_Update_9.9.9.exe was written. The final step asserts the file's text but not that the archive was fetched exactly once, so a double download would go unnoticed.

For the 404 case I give the test site one small option: a null `versionJson` makes the site answer /version.json with 404. `Serve` already turns a null answer into the missing status, and its comment already says "or 404 for null". So the only change is in `VersionJson`, which returns null when the text is null. It still increments `versionRequests` first. That matters because the loop waits on that counter to know the check has happened. Without the increment, a 404 case would hang until "timed out".

I considered a second listener that always answers 404 instead. But the updater reads its site from `UOT_UPDATE_SITE`, which the static constructor sets once per process. Pointing it elsewhere per case would mean changing an environment variable in the middle of a test. Making the one site's version file nullable is simpler and matches how the test already changes `versionJson` between checks.

The loop becomes a named array of refused texts, one per line, so each case can be read at a glance. The array is: the existing 1.0.0 offer; 0.9.0 with setup.zip; the existing 9.9.9 with ../setup.zip; a 9.9.9 text that breaks off after `"setup": `; and null. I chose the cut-off newer version as the malformed case on purpose. A parser that picked the version out without checking the whole text would see 9.9.9 and might go on to a download, so this case is sharper than arbitrary junk. After each case I also assert that the exe does not exist. The message is the JSON text, or "404" for the null case, so a failure names the case. The exe is deleted at the top of the test, so any file found there comes from a wrongly accepted offer.

Take one example. With versionJson at "{\"version\": \"0.9.0\", \"setup\": \"setup.zip\"}", `Updater.Check(false)` asks once, so `versionRequests` goes from n to n+1. An updater that compares versions properly never asks for /setup.zip, so `zipRequests` stays 0 and the exe is absent. With versionJson at null, the request to /version.json now gets 404 with an empty body instead of bytes. The counter still rises and the wait returns. The download must again not happen.

At the end of the test, once `run.Join(10000)` succeeds, I add `Assert.Equal(1, zipRequests)`. Every rejected case has already asserted 0, so exactly one request is the only correct count for the one accepted offer. This also catches a retry loop that fetches the archive again after the update has started. The comment above the loop now lists all five cases, so it stays true.

The loop calls the updater directly and never starts the program. So it does not show what happens when the check that runs at start meets a broken site. That start-up check exists: the last part of the update test depends on it, since starting with 9.9.9 offered makes the program install and quit. I add a test of its own for this, because tests run one program copy per process. It sets `versionJson` to null and starts the program; `Start` already waits for the page with the version script. It then waits for the first version request, gives half a second for any fallout, and asserts three things: the thread is still alive after a further half-second join, no zip was requested, and the form still has its handle. It then quits with "--quit" and waits for the connector to exit, as the first test does. The check is probably quiet when started this way, so I expect no box. If a box did come up, the join after quit would fail and show it.

Two edge cases matter. The reads of `versionRequests` are not interlocked, the same as in the existing loop. A stale read only delays the wait by one 100 ms poll, so I leave that pattern alone. And the rejected cases run in the same process before the real update. This is safe because `zipRequests` only ever grows and each case asserts 0 before the next one runs.

What the tests pin down then is this: five kinds of offer are each refused, with no download and no file written. The accepted offer downloads once. A program started against a site without a version file keeps running with its page and shuts down cleanly on request.

@@ -25,7 +25,8 @@
     static readonly string Site = "http://127.0.0.1:21299/";
     /// <summary>
     /// The update test changes this before it triggers a check, and every later request to
-    /// /version.json gets the new text.
+    /// /version.json gets the new text. Null makes the site answer /version.json with 404, as a
+    /// site that has lost the file does.
     /// </summary>
     static string versionJson = "{\"version\": \"0.1.0\", \"setup\": \"setup.zip\"}";
     /// <summary>
@@ -68,7 +69,8 @@
     static byte[] VersionJson()
     {
         Interlocked.Increment(ref versionRequests);
-        return Encoding.UTF8.GetBytes(versionJson);
+        // A missing file still counts as asked for, so a test can wait for the check either way.
+        return versionJson == null ? null : Encoding.UTF8.GetBytes(versionJson);
     }
 
     /// <summary>
@@ -238,9 +240,18 @@
     {
         string exe = Path.Combine(Path.GetTempPath(), "UltimateOverlayTool_Update_9.9.9.exe");
         File.Delete(exe);
-        // Neither the same version 1.0.0 nor a newer one whose setup path climbs out with ../ may
-        // download the zip.
-        foreach (string json in new[] { "{\"version\": \"1.0.0\", \"setup\": \"setup.zip\"}", "{\"version\": \"9.9.9\", \"setup\": \"../setup.zip\"}" })
+        // None of these may download the zip or leave an exe behind: the same version 1.0.0, an
+        // older one, a newer one whose setup path climbs out with ../, a newer one whose text
+        // breaks off, and a site without version.json.
+        string[] refused =
+        {
+            "{\"version\": \"1.0.0\", \"setup\": \"setup.zip\"}",
+            "{\"version\": \"0.9.0\", \"setup\": \"setup.zip\"}",
+            "{\"version\": \"9.9.9\", \"setup\": \"../setup.zip\"}",
+            "{\"version\": \"9.9.9\", \"setup\": ",
+            null,
+        };
+        foreach (string json in refused)
         {
             versionJson = json;
             int asked = versionRequests;
@@ -250,6 +261,7 @@
             // checked.
             Thread.Sleep(500);
             Assert.Equal(0, zipRequests);
+            Assert.False(File.Exists(exe), json ?? "404");
         }
 
         versionJson = "{\"version\": \"9.9.9\", \"setup\": \"setup.zip\"}";
@@ -257,8 +269,31 @@
         // With 9.9.9 offered, the program must install the zip's Setup.exe to the temporary path
         // and end by itself.
         Assert.True(run.Join(10000));
+        // Every refused offer above asked for nothing, so the one update fetches the zip once.
+        Assert.Equal(1, zipRequests);
         Assert.Equal("setup", File.ReadAllText(exe));
         Assert.Contains("[app] update 1.0.0.0 -> 9.9.9", Log());
+    }
+
+    [Fact]
+    public void ABrokenUpdateSiteLeavesTheProgramRunning()
+    {
+        // The check at start finds no version.json; the program must go on as if nothing was
+        // offered, with its page up, no download, and a clean quit.
+        versionJson = null;
+        Thread run = Start();
+        Process node = Node;
+        Wait(() => versionRequests > 0);
+        // Gives a failed check time to end the program or start a download before both are
+        // checked.
+        Thread.Sleep(500);
+        Assert.False(run.Join(500));
+        Assert.Equal(0, zipRequests);
+        Assert.True(Form.IsHandleCreated);
+
+        Main("--quit");
+        Assert.True(run.Join(10000));
+        Wait(() => node.HasExited);
     }
 
     [Fact]
